When the yearly GSTR-3B report is built, a month that yields no data is simply missing from the result. The user sees fewer rows than the months chosen and cannot tell whether GSTN refused the request, answered with nothing, or was never asked. Once all chosen months are handled, the user should get one message naming every month that has no row, with a short reason for each and the GSTN error code where there is one. When every month has a row, no such message should appear. The rows themselves and their order must stay as they are.

GetData walks the entries of SelectedOptions and adds a row to yearlyItcReports for each month where stored or fetched data is found. The comment above the loop states the consequence plainly: a month with neither is simply absent from the list. For a yearly comparison that is an awkward result, because a missing row looks the same whatever caused it. Someone reading the totals has to count the rows to notice the gap at all, and even then learns nothing about why it is there.

The absence has several distinct causes, and the method already knows which one applies at the moment it gives a month up. A stored result may come back as nothing. A successful GSTN answer may carry no result, in which case the code goes straight to continue. A response may be null or have a status other than success. Finally, the fetch is probably skipped altogether when no usable location is set. At each of these points the knowledge is dropped, so the cure is to keep it until the loop has finished.

I therefore collect one line of text per month in a local list, monthsWithoutRow, and show it once after the loop. It stays local rather than becoming a field because nothing outside this method needs it, and because a second call should begin with an empty list. The rows in yearlyItcReports do accumulate over repeated calls, as the summary says, but a notice about skipped months only makes sense for the run that has just ended.

The obvious alternative is to add an empty row for each missing month. I decide against it: the list presumably feeds the grid and its totals, and a row of zeros would claim that the month was filed with no credit, which is a different statement from having no data. Another option is a message at each point of failure, but a year with several gaps would then interrupt the user several times. One closing message gives the whole picture, and it can go through WebtelException.WebtelShowMsg.Show, which GetData probably already uses for its progress text.

Comparing the rows with the selected months afterwards would also find the gaps, but it would lose the reason. It would also be fragile, since the month value kept in a row may not be written in the same way for stored and fetched data. Recording at the point where the month is given up avoids any such matching and keeps the order of SelectedOptions for free.

For responses that did not succeed, one call placed just ahead of the existing check for ProcessedWithError covers every case. A successful response has already left through continue by then, so whatever reaches that spot has no row. The wording comes from GetFailureReason, which separates three situations: no response object at all, a ProcessedWithError status with a usable error code, and everything else. I leave the error handling that follows untouched, including its empty catch, because it has its own purpose and the notice does not depend on it.

That placement also matters for safety. The call sits outside the try block, so it must not throw on an incomplete response. GetFailureReason checks the response, then its error object, and then uses string.IsNullOrWhiteSpace on error_cd before trimming it. A response in error with a missing or blank code therefore gets the general text that GSTN did not return a successful result, instead of ending the whole loop on a null reference.

Each line names the month as two digits and a calendar year. Within a financial year, months 1 to 3 belong to the following calendar year, so AddMonthWithoutRow uses financialYear + 1 for them and financialYear for the rest. This should agree with the return period sent to GSTN, so the user can look up the same period on the portal. A bare month number would be shorter but easy to misread for the last quarter.

Take financialYear 2023 with months 4, 5 and 2 selected, none of them stored and a valid location set. Month 4 succeeds with data, month 5 succeeds but its result is null, and month 2 comes back as ProcessedWithError with the code RET13509. At present the list gains one row, for April, and the method ends with no word about the other two. With the new behaviour the same single row is added, and a message headed "No GSTR-3B data in the report for :" follows with two lines: "05/2023 - GSTN returned no result for the month" and "02/2024 - GSTN returned error RET13509".

If all three months succeed with a result, monthsWithoutRow stays empty and the check on Count means nothing extra is shown. If the location is not set, every month without a stored result gets the line about the missing location, so the user sees a single cause repeated per month rather than an unexplained empty report. An exception that escapes the loop still ends the method as it does now, and the closing message is then not reached; I leave that alone, since it is a failure of the run and not a month without data.

The other part of the form calls GetData() with no arguments, and that call stays valid because the signature is unchanged. What the caller does notice is the possible extra message before the method returns. The comments need care too: the sentence about a month being simply absent is no longer the full story, so it has to mention the second list, and both the header and the method summary should describe the closing message.

A test should pin down each cause separately: a stored result that deserializes to null, a success without a result, a null response, an error with a code, an error with a blank code, and no location. For each I would check the reason, the period text and that the number of rows matches today's. Two further cases are worth having, namely months 3 and 4 side by side for the change of calendar year, and a run without gaps that must show no closing message.

@@ -5,7 +5,8 @@
  * month. It calls GSTN through WebMethods.GetConsGSTR3BInvoice only when no row matches. Both
  * paths sum the itcavl, itcrev and itcinelg lists by their ty code into the same report fields, so
  * stored and fetched rows have the same shape. The fetched path records its outcome through
- * LogReport. GetData reads or fills reportDataSet, financialYear, SelectedOptions and
+ * LogReport. Months that end without a row are named, each with its reason, in one message after
+ * the last month. GetData reads or fills reportDataSet, financialYear, SelectedOptions and
  * yearlyItcReports, so they need values before it runs.
  */
 using System;
@@ -83,13 +84,18 @@
         /// <summary>
         /// Months are handled in the order they appear in SelectedOptions, so rows reach
         /// yearlyItcReports in that order, after any rows the list already held. Nothing here
-        /// clears the list, so a second call adds the months again.
+        /// clears the list, so a second call adds the months again. A month that ends without a row
+        /// is noted with its reason, and all such months are shown together after the last one.
         /// </summary>
         private void GetData()
         {
+            // One line of text per month that ends without a report row, in the order of
+            // SelectedOptions. It starts empty on every call.
+            List<string> monthsWithoutRow = new List<string>();
+
             // Each entry of SelectedOptions is a month number; one report row per month is added
-            // to yearlyItcReports when stored or fetched data is found, so a month with neither is simply
-            // absent from the list.
+            // to yearlyItcReports when stored or fetched data is found. A month with neither is
+            // absent from that list and is noted in monthsWithoutRow instead.
             for (int i = 0; i < SelectedOptions.Length; i++)
             {
                 // The message converts the month with Convert.ToInt32. An entry that is not an
@@ -206,6 +212,10 @@
                         }
                         // Reached whenever the stored JSON deserialized, whatever its data held.
                         yearlyItcReports.Add(objitcyaearly);
+                    }
+                    else
+                    {
+                        AddMonthWithoutRow(monthsWithoutRow, Convert.ToInt32(SelectedOptions[i]), "the stored result is empty");
                     }
                 }
                 else
@@ -264,7 +274,8 @@
                                 if (objAPIGSTNResultOfGSTR3B_GETTOTAL.result == null)
                                 {
                                     // A successful response with no result skips the month:
-                                    // nothing is added and the error check below is not reached.
+                                    // no row is added and the error check below is not reached.
+                                    AddMonthWithoutRow(monthsWithoutRow, Convert.ToInt32(SelectedOptions[i]), "GSTN returned no result for the month");
                                     continue;
                                 }
 
@@ -355,6 +366,10 @@
                                 continue;
                             }
                         }
+                        // Every successful response has left through continue, so a month that
+                        // gets here has no row.
+                        AddMonthWithoutRow(monthsWithoutRow, Convert.ToInt32(SelectedOptions[i]), GetFailureReason(objAPIGSTNResultOfGSTR3B_GETTOTAL));
+
                         // A null response, or a status other than success or ProcessedWithError,
                         // leaves the month with no row and no log entry.
                         if (objAPIGSTNResultOfGSTR3B_GETTOTAL != null && objAPIGSTNResultOfGSTR3B_GETTOTAL.status_cd == GSTNStatus.ProcessedWithError)
@@ -382,10 +397,48 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AddMonthWithoutRow(monthsWithoutRow, Convert.ToInt32(SelectedOptions[i]), "no location is set, so nothing was fetched");
+                    }
                 }
             }
+
+            // Nothing is shown when every month has a row.
+            if (monthsWithoutRow.Count > 0)
+            {
+                WebtelException.WebtelShowMsg.Show("No GSTR-3B data in the report for :" + Environment.NewLine + string.Join(Environment.NewLine, monthsWithoutRow));
+            }
         }
 
+        /// <summary>
+        /// Notes a month that gets no report row. With financialYear 2023, month 5 is written as
+        /// "05/2023" and month 2 as "02/2024", each followed by the reason.
+        /// </summary>
+        private void AddMonthWithoutRow(List<string> monthsWithoutRow, int month, string reason)
+        {
+            // Months 1 to 3 fall in the calendar year after financialYear.
+            string year = Convert.ToString(month <= 3 ? financialYear + 1 : financialYear);
+            monthsWithoutRow.Add(month.ToString("00") + "/" + year + " - " + reason);
+        }
+
+        /// <summary>
+        /// Gives the reason shown for a GSTN response that did not succeed. The error code is
+        /// included when the response carries one.
+        /// </summary>
+        private string GetFailureReason(webtelgstnapi.GSTNResultOfGSTR3B_GETTOTAL response)
+        {
+            if (response == null)
+            {
+                return "GSTN gave no response";
+            }
+            if (response.status_cd == GSTNStatus.ProcessedWithError && response.error != null && !string.IsNullOrWhiteSpace(response.error.error_cd))
+            {
+                return "GSTN returned error " + response.error.error_cd.Trim();
+            }
+            return "GSTN did not return a successful result";
+        }
+
     }
 
 }
